The Building and CurrentLevelBuilding getters are harder to read than their job warrants: Building buries its main lookup in nested conditions and repeats the same dictionary access, and CurrentLevelBuilding spreads one simple condition over two exits. Make both easy to follow, with identical results for every caller.

The Building getter handles two cases. A nonzero Id goes to the game dictionary, and an Id of 0 goes through DataHelper.GetBuildingData with Key and CityId. The dictionary case sits inside an if block that contains another guarded block, so the reader has to leave two levels of nesting to find the short fallback at the bottom. The path CoreBase.Game.Dictionary is also written out three times. CurrentLevelBuilding returns null from two different places, although both mean that there is no data for this level.

I turn the condition around so that Id 0 returns first, using a null-conditional access on the city building. The dictionary lookup can then stay at the top level of the getter, with CoreBase.Game.Dictionary held in one local. I keep the explicit null checks on that local and on its Buildings table, because they state plainly that either may not be loaded. In CurrentLevelBuilding, one conditional expression covers both the missing definition and the missing level. I could replace ContainsKey plus the indexer with TryGetValue there, but Levels is only used through those two members here, so I leave that lookup as it is.

The results stay the same. With Id 12 and a loaded table that lacks 12, TryGetValue fails and the getter returns null, before and after. With Id 12 and Dictionary null, both forms return null before touching Buildings. With Id 0 and no matching city building, the present code returns null through cityBuilding != null, and the new code does so through the null-conditional access. For Level 3 on a definition that only has levels 1 and 2, CurrentLevelBuilding is null either way.

Callers depend on this: some read Building.Id directly, while others compare CurrentLevelBuilding with null. A test should pin down the null cases above, plus a successful lookup for a nonzero Id, for Id 0 and for an existing level.

@@ -41,19 +41,15 @@
         {
             get
             {
-                if (Id != 0)
-                {
-                    if (CoreBase.Game.Dictionary == null || CoreBase.Game.Dictionary.Buildings == null)
-                    {
-                        return null;
-                    }
+                if (Id == 0)
+                    return DataHelper.GetBuildingData(Key, CityId)?.Building;
 
-                    DictionaryInfo.Building building;
-                    return CoreBase.Game.Dictionary.Buildings.TryGetValue(Id, out building) ? building : null;
-                }
+                var dictionary = CoreBase.Game.Dictionary;
+                if (dictionary == null || dictionary.Buildings == null)
+                    return null;
 
-                BuildingData cityBuilding = DataHelper.GetBuildingData(Key, CityId);
-                return cityBuilding != null ? cityBuilding.Building : null;
+                DictionaryInfo.Building building;
+                return dictionary.Buildings.TryGetValue(Id, out building) ? building : null;
             }
         }
 
@@ -65,10 +61,7 @@
             get
             {
                 DictionaryInfo.Building building = Building;
-                if (building == null)
-                    return null;
-
-                return building.Levels.ContainsKey(Level) ? building.Levels[Level] : null;
+                return building != null && building.Levels.ContainsKey(Level) ? building.Levels[Level] : null;
             }
         }
     }
